Taking a lock on a datafeed or a history resource is done in several steps, and a failure partway leaves the earlier steps in force. If the resource lock cannot be taken, the read lock on its datafeed stays held, and the caller gets an exception and nothing to release. The same happens when raising a reference count fails after the locks are held. A later write lock on that datafeed could then wait forever. A failed read or write lock request should leave no lock or count behind, and the caller should still see the original exception. Successful requests must behave as they do now.

LockResourceForRead and LockResourceForWrite both begin by taking a read lock on the owning datafeed and only then ask for the lock on the resource itself. The datafeed lock sits in the local indexLock until the Disposables is built at the end. If _resourceLocker.LockForRead or LockForWrite throws, control leaves the method with indexLock still held, and the only reference to it is gone. The caller never receives a Disposables, so it has no way to put this right.

The reference counts widen the gap. In LockDatafeedForRead the count is raised after the lock is taken, so a failure in IncrementReferenceCount strands that lock. LockResourceForRead raises two counts after two locks, so a failure in the first increment strands both locks, and a failure in the second also leaves the datafeed count one too high. I cannot tell from this code how likely each call is to throw. A lock that refuses recursion or times out is the probable case, but the methods should not depend on those calls never failing.

Take a resource whose datafeed count is 0 and whose resource lock request throws inside LockResourceForWrite. Today the datafeed read lock remains held after the exception, and a later LockDatafeedForWrite for the same id probably blocks for good. With the new lines, indexLock.Dispose runs before the exception goes on, so the datafeed is free again. For the read path, suppose both locks are granted, the datafeed count goes from 0 to 1, and the increment for the resource throws. Today the count stays at 1 with both locks held. Afterwards the count is lowered to 0, the resource lock is released, then the datafeed lock, and the caller sees the same exception.

The plain form would be try and catch blocks in each method, but LockResourceForRead has three points after the first lock where it can fail, each with a different amount to undo. Nesting those blocks would bury the order of locking, which is what matters most here. I prefer a small private helper, AcquireOrUndo, which runs one step and, if it throws, runs an undo action and rethrows. RunOrUndo is the same thing for steps without a result. The rethrow is a bare throw, so the exception type and stack trace survive. The price is a few extra delegate allocations per request, which I accept beside the cost of taking a lock.

Raising the counts before the locks would also shorten the cleanup, but the existing comment says that both counts are raised only after both locks are held. I keep that order, because the locker may rely on it. The steps on the successful path therefore run in the same sequence as before, on the same thread, and the returned Disposables receives the same locks and the same release action. The comment does need a small addition, since the datafeed count can now be lowered on its own when the second increment fails.

Undoing goes in reverse: count first, then resource lock, then datafeed lock. The one thing I lean on is that the lock objects expose Dispose, which is very probably so given that they are handed to Disposables, but the build has to confirm it. If an undo action itself throws, its exception replaces the first one and the remaining undo work is skipped. I leave that alone, since a lock that cannot be released is a deeper fault than these methods can repair.

A test should make the resource lock request fail, for read and for write, and then check that a write lock on the same datafeed can be taken from another thread. If the locker allows a failing increment to be simulated, a second test should fail the resource count and check that the datafeed count is back at its starting value. Both should assert that the original exception reaches the caller.

@@ -2,7 +2,8 @@
  * Hands out read and write locks for whole datafeeds and for single history resources within them,
  * each wrapped in a Disposables that the caller releases. Resource locks first take a read lock on
  * the owning datafeed, so a datafeed write lock and any resource lock of that datafeed cannot be
- * held together.
+ * held together. If one step of taking a lock fails, the steps before it are undone and the
+ * exception reaches the caller.
  */
 using System;
 
@@ -20,7 +21,7 @@
             var indexKey = datafeedId.ToString();
             // Read locks also raise a reference count on the same key, and the decrement is passed
             // into the returned Disposables so the count follows the lock's lifetime.
-            _datafeedLocker.IncrementReferenceCount(indexKey);
+            RunOrUndo(() => _datafeedLocker.IncrementReferenceCount(indexKey), indexLock.Dispose);
             return new Disposables(indexLock, () => _datafeedLocker.DecrementReferenceCount(indexKey));
         }
 
@@ -34,13 +35,23 @@
         public Disposables LockResourceForRead(HistoryResource resource)
         {
             var indexLock = _datafeedLocker.LockForRead(resource.DatafeedId.ToString());
-            var resourceLock = _resourceLocker.LockForRead(resource);
+            var resourceLock = AcquireOrUndo(() => _resourceLocker.LockForRead(resource), indexLock.Dispose);
             var indexKey = resource.DatafeedId.ToString();
 
+            Action releaseLocks = () =>
+            {
+                resourceLock.Dispose();
+                indexLock.Dispose();
+            };
+
             // Both counts are raised only after both locks are held, and they are lowered together
-            // by one action.
-            _datafeedLocker.IncrementReferenceCount(indexKey);
-            _resourceLocker.IncrementReferenceCount(resource);
+            // by one action. If the second cannot be raised, the first is lowered again here.
+            RunOrUndo(() => _datafeedLocker.IncrementReferenceCount(indexKey), releaseLocks);
+            RunOrUndo(() => _resourceLocker.IncrementReferenceCount(resource), () =>
+            {
+                _datafeedLocker.DecrementReferenceCount(indexKey);
+                releaseLocks();
+            });
 
 			return new Disposables(indexLock, resourceLock, () =>
 			{
@@ -54,8 +65,28 @@
             // The datafeed is locked only for read, so writes to different resources of one
             // datafeed do not exclude each other at the datafeed level.
             var indexLock = _datafeedLocker.LockForRead(resource.DatafeedId.ToString());
-            var writeLock = _resourceLocker.LockForWrite(resource);
+            var writeLock = AcquireOrUndo(() => _resourceLocker.LockForWrite(resource), indexLock.Dispose);
             return new Disposables(indexLock, writeLock);
+        }
+
+        // Runs one step of taking a lock. If it throws, the steps before it are undone and the
+        // exception goes on to the caller.
+        private static T AcquireOrUndo<T>(Func<T> step, Action undo)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        private static void RunOrUndo(Action step, Action undo)
+        {
+            AcquireOrUndo(() => { step(); return true; }, undo);
         }
     }
 }
